Right-clicking a wage group opens a menu for that row, but the page does not mark the row. The highlight can stay on a different wage group, so the user cannot tell which one the entry will act on. The right-clicked wage group should become the selected one. An existing multiple selection that already includes it should stay intact, and a right-click away from any wage group should leave the selection alone.

When the context menu opens, the page takes the clicked row, reads its LohngruppeHolder and commits a pending edit. According to the description at the top, the menu is then filled for exactly that wage group. Nothing in this step touches the grid's selection. The grid itself probably selects only on a left click, so the highlighted row and the row the menu is about can differ. That matters on a page where the menu is the way to act on a row, because the only visual cue may point at the wrong wage group.

Take three wage groups A, B and C with A selected. A right-click on B today gives item = B for the menu while the selection stays on A. With the change, B is the selected item by the time the handler moves on from the commit. If A and B are both selected and the user right-clicks B, both stay selected, since B is already among the selected items. If the user right-clicks C instead, C alone should remain, because assigning SelectedItem replaces the selection. That replacing behaviour is what I expect from the grid, and it should be confirmed in extended selection mode.

I could set IsSelected on the clicked row, but that would probably add the row to whatever is already selected, leaving A and C highlighted together. Working through the item also avoids relying on the row container after CommitEdit, when the grid may have refreshed or reused it. I select after the commit so that the clicked row's own edit is finished first. I leave the current cell alone, because moving it explicitly is more than the highlight needs and could interfere with an edit in another row.

Two cases need a guard. The item is null when no wage-group row was right-clicked, and then the selection must stay as it is rather than be cleared. The grid may also be configured for cell selection, where there is no row selection to move, so I act only when SelectionUnit is FullRow. The page hands its grid to the view model, so anything there that listens to the selection will now also hear about right-clicks. That is a change such code would notice, and it still has to be checked that nothing expensive hangs on it.

A test on the page should pin down four things: a right-click on an unselected wage group leaves just that one selected, a right-click inside a multiple selection keeps all of it, a right-click on an empty area changes nothing, and a grid set to cell selection is left untouched. The description at the top of the page should mention the new behaviour too, since it already spells out what happens on a right-click.

@@ -2,7 +2,8 @@
  * A page listing standard wage groups in a Telerik grid that works with LohngruppeContext of the
  * MainWindowViewModel data context. Each time the data context changes, the page gives the context
  * its grid so the view model can act on it directly. The context menu is filled by
- * GetContextMenuItems for the right-clicked LohngruppeHolder, after its edit is committed. A click
+ * GetContextMenuItems for the right-clicked LohngruppeHolder, after its edit is committed. That
+ * wage group also becomes the selected one, unless it is already part of the selection. A click
  * runs MenuAction with the chosen entry and row item. Backspace is swallowed where AvoidBackspace
  * is attached.
  */
@@ -72,11 +73,34 @@
 					item = row.Item as LohngruppeHolder;
 					// Committing first lets the menu entries reflect the row's edited values.
 					row.CommitEdit();
+					// The highlight then shows which wage group the menu entries act on.
+					SelectClickedItem(item);
 				}
 				
 				// The item is null when no wage-group row was right-clicked.
 				menu.ItemsSource = context.LohngruppeContext.GetContextMenuItems(item);
 			}
+		}
+		
+		/// <summary>
+		/// Rechts angeklickte Lohngruppe auswählen, damit sichtbar ist, worauf sich das Kontextmenü bezieht
+		/// </summary>
+		/// <param name="item">Angeklickte Lohngruppe, null falls die Zeile keine Lohngruppe enthält</param>
+		void SelectClickedItem(LohngruppeHolder item)
+		{
+			if (item == null)
+				return;
+			
+			// With cell selection there is no row selection to move.
+			if (Grid.SelectionUnit != GridViewSelectionUnit.FullRow)
+				return;
+			
+			// A right-click inside a multiple selection must not reduce it to one row.
+			if (Grid.SelectedItems.Contains(item))
+				return;
+			
+			// Assigning SelectedItem replaces the previous selection instead of extending it.
+			Grid.SelectedItem = item;
 		}
 		
 		void LohngruppeMenuItemClick(object sender, RadRoutedEventArgs e)
